Exporting to a path whose folder does not exist yet only brings up a cannot-access-file message and writes nothing, so users must create the folder by hand first. Such an export should create the missing folders itself and succeed. Exports into existing folders must behave as before.

CreateFileStream passes the path straight to a FileStream with FileMode.Create. That mode creates a missing file but never a missing folder, so the constructor throws DirectoryNotFoundException. As this is an IOException, the first catch shows Msg_CannotAccessFile with the path and the method returns null. The user is told about a file that cannot be accessed, when all that is missing is a folder the export could have made.

I want the folder created just before the stream is opened, inside the same try. Any failure to create it then goes through the two existing catches, and no new message is needed. Opening first and retrying after DirectoryNotFoundException would also work, but it needs a nested try and a second constructor call. ImageExportHelper overrides ShowException, but the messages here go directly to PSMessageBoxBase, so that override plays no part.

With C:\Reports present and C:\Reports\2024 absent, C:\Reports\2024\May.pdf gives the message and null today; afterwards the folder is made and an open stream comes back. A bare May.pdf has an empty folder part, which Directory.CreateDirectory would reject with an ArgumentException, so an empty or null folder has to be skipped. That path then reaches FileStream exactly as it does now.

Two effects need stating. If the parent is write-protected, creating the folder throws UnauthorizedAccessException, which is not an IOException, so the second catch shows the error itself instead of the cannot-access text. And a new folder stays behind if opening the file or the export then fails. I prefer that to removing it, because another export may already be writing there, and the header comment should say so. Tests should pin down a path with two missing levels, a bare file name, an existing folder, and a path on a missing drive, which should still end in the cannot-access message.

@@ -4,7 +4,8 @@
  * the callback throws, the stream is closed, the partly written file is deleted and the error is
  * shown. Afterwards the stream is closed only when the export succeeded. The overload with a
  * progress range sets up the progress reflector first and maximizes it when the export ends, even
- * if it fails.
+ * if it fails. Folders missing from the path are created before the file is opened. They are left
+ * in place when the export fails, since another export may already be using them.
  */
 using System.IO;
 using DevExpress.Utils;
@@ -67,8 +68,18 @@
 		protected virtual void AfterExecute() {
 			if(ExportSucceeded) { stream.Close(); }
 		}
+		static void CreateMissingFolder(string path) {
+			// A bare file name has an empty folder part and a root has none at all. There is nothing
+			// to create for either, so the path is left for FileStream to accept or reject.
+			string folder = Path.GetDirectoryName(path);
+			if(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+		}
 		static FileStream CreateFileStream(string path, IServiceProvider servProvider) {
 			try {
+				// Called inside the try so that a folder that cannot be created is reported by the
+				// same handlers as a file that cannot be created.
+				CreateMissingFolder(path);
 				return new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 			} catch(IOException e) {
 				PSMessageBoxBase.ShowException(string.Format(PreviewLocalizer.GetString(PreviewStringId.Msg_CannotAccessFile), path), servProvider, e);
